The clear-settings window does its work with no view of failures. If deleting the form settings throws, the grid settings are never tried and the wait cursor stays on. The program is then left half-reset, and it may never be forced to exit. The confirmation does not say which items will be wiped. The progress bar always assumes two steps, so with one item chosen it stops halfway. Each chosen item should be attempted on its own, and the result reported per item. The program should close only if something was actually deleted.

Today ClearOptions checks the two checkboxes and asks a generic yes/no question. It sets a wait cursor, fixes the progress maximum at 2 and runs up to two hard-coded DELETE statements in a row. It then shows a single "삭제가 완료되었습니다." message, resets the bar and force-closes the owning MainWindow. Nothing between the wait cursor and the exit handles errors. The checkbox click handlers only undo a click when a right is missing.

The main weakness is what happens when GVar.Db.ExecuteNonQuery throws, for example on a lost connection or a locked table. The exception leaves ClearOptions straight from btnClear_Click, or from the F2 path through ControlsUtil.PerformClick. Several things then go wrong. The Cursor is never set back to Arrow. The bar is left wherever it was. If the user config delete failed, the grid config delete is never attempted even when it was checked. Whatever the application's unhandled-exception behaviour is, the user gets no message tied to this action. The window also never reaches the force-exit step, and that step is the reason the dialog exists: it stops stale in-memory settings from being written back. The comment above the progress code admits the bar is wrong with one box checked: it stops at 1 of 2 before being reset.

A smaller gap is in the confirmation text. It warns that the change cannot be undone and that the program will close, but it does not say what will be cleared. Since both checkboxes sit in the same window, naming the chosen items in the question costs little and guards against a wrong tick.

I want the selection turned into data first, so one loop can drive the confirmation text, the progress maximum and the deletes. A small private nested class, ClearTarget, holds a display title and a table name. GetSelectedTargets returns the checked ones in the existing order: user_config first, then user_grid_config. The order the doc comment promises stays true. The emptiness check becomes targets.Count == 0 and keeps the same error text.

I considered keeping the two if-blocks and wrapping each in its own try/catch. That would duplicate the error bookkeeping twice and keep the magic total of 2. A list avoids both. A third kind of saved settings would then be one more line in GetSelectedTargets, not another copied block.

The SQL text must not change. DeleteTarget builds "DELETE FROM " + table + " WHERE user_code = " + GVar.LoginUser.UserCode. With the two table names this gives exactly the two statements sent today. The comment about removing only the logged-in user's rows moves with it. DeleteTarget catches Exception and returns its message, or null on success, so the loop can record each outcome and carry on. That needs `using System;` for Exception and String.Join, and `using System.Collections.Generic;` for List. I use String.Join with ToArray() so the call does not depend on the newer IEnumerable overload.

After the loop the cursor goes back to Arrow unconditionally. DeleteTarget never lets an exception out, and the progress updates are the same calls as today, so no try/finally is needed to reach that line. There are then three outcomes. If every item succeeded, the user sees the same "삭제가 완료되었습니다." information message as now, the bar resets, and the owner is force-closed exactly as before. If some succeeded and some failed, an error box lists what was deleted and each failure with its message. The program still exits, because part of the stored settings is already gone. Letting the running program write its in-memory copy back over a half-cleared table is what the forced exit exists to prevent.

If nothing succeeded, the error box lists the failures, the bar resets to 0, and ClearOptions returns without touching Owner. This is the one behaviour a user will notice as new. Closing the application would only cost them their session while nothing in the database changed, and staying open lets them retry.

The progress maximum becomes targets.Count. With only the user config box checked, today the bar is set to maximum 2 and goes 0 to 1, then resets. With the new lines it is maximum 1 and goes 0 to 1, so it reads full before the reset. With both checked, both versions go 0, 1, 2 out of 2. The comment above the maximum is rewritten, because its claim that the maximum is always 2 would otherwise be false.

A second example is the failure case. Suppose both boxes are checked and the user_config delete throws. Today the exception escapes and the grid delete never runs. The cursor stays Wait, the bar sits at 0 of 2, and the owner stays open with stale settings. With the new lines the first failure is recorded as "폼 설정 : " plus the exception message. The grid delete still runs, and if it succeeds the bar reaches 2 of 2. The user then sees the partial-result error listing "그리드 설정" as deleted and the form settings as failed. The bar resets and the program closes as designed.

There is a subtle edge in the old emptiness check. `(!chkUserConfig.IsChecked ?? false)` evaluates to false when IsChecked is null, so an indeterminate box counted as "something selected". The deletes then used `IsChecked ?? false` and skipped it. With a null box and the other unchecked, the old code asked for confirmation, deleted nothing and still force-closed the program. The new code treats null as unchecked everywhere, because GetSelectedTargets uses `?? false`. That case now gets the "no items" error. The checkboxes are probably not three-state, but the behaviour is at least consistent now.

Nothing outside ClearOptions needs to change for callers. OptionsWindow only constructs the window, and the constructor, Window_Loaded, the key handling and the checkbox click handlers stay untouched. The confirmation gains one line, "초기화 항목: " followed by the titles joined with ", ". Everything else in that message keeps its wording. The doc comment on ClearOptions is extended to describe the per-item handling and the new rule that the program closes only when at least one item was deleted.

A test harness would need GVar.Db to throw on demand, so these points are worth pinning down. With one box checked, the progress maximum is 1 and the final value before the reset is 1. The delete statements are issued in user-then-grid order with unchanged text. A throw on the first delete still lets the second run. When every delete throws, m_isForceExit is not set and Owner.Close is never called. In all outcomes the cursor ends as Arrow.

@@ -4,6 +4,8 @@
  * checked against a delete right on the options window when clicked and is unchecked when the
  * right is missing. F2 runs the same action as the clear button.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -25,6 +27,25 @@
         #endregion
 
 
+        #region Inner classes
+        /// <summary>
+        /// One kind of saved settings that can be cleared: the name shown to the user and the
+        /// table its rows are stored in.
+        /// </summary>
+        private class ClearTarget
+        {
+            public string Title { get; private set; }
+            public string TableName { get; private set; }
+
+            public ClearTarget(string title, string tableName)
+            {
+                Title = title;
+                TableName = tableName;
+            }
+        }
+        #endregion
+
+
         public OptionsClearWindow()
         {
             InitializeComponent();
@@ -83,15 +104,20 @@
         #region Other functions
         /// <summary>
         /// Requires at least one of the two checkboxes and a Yes answer before deleting. The
-        /// deletes then run in a fixed order, user config first and grid config second.
+        /// confirmation names the checked items. The deletes then run in a fixed order, user config
+        /// first and grid config second; a failure on one item does not stop the other. The result
+        /// of each item is reported, and the program is closed only when at least one item was
+        /// deleted.
         /// </summary>
         private void ClearOptions()
         {
             string s = "";
-            int total;
-
-            if ((!chkUserConfig.IsChecked ?? false) &&
-                (!chkGridConfig.IsChecked ?? false))
+            string error;
+            List<ClearTarget> targets = GetSelectedTargets();
+            List<string> succeeded = new List<string>();
+            List<string> failed = new List<string>();
+
+            if (targets.Count == 0)
             {
                 MsgBox.ShowError("초기화를 적용할 항목이 없습니다.", "");
                 return;
@@ -99,34 +125,54 @@
 
             s = "정말 초기화를 진행하시겠습니까?" +
                 "\n\n" +
-
+                "초기화 항목: " + GetTargetTitles(targets) +
+                "\n\n" +
                 "진행 후 설정들은 다시 되돌릴 수 없습니다." +
                 "\n" + "올바른 설정을 위해 프로그램이 강제 종료됩니다.";
             if (MsgBox.ShowYesNo(this, s, "환경설정 초기화") == MessageBoxResult.No) return;
             this.Cursor = Cursors.Wait;
 
-            //clear process colculation
-            total = 2;
-            // The maximum is always 2. With both boxes checked the bar goes 0, 1, 2; with one
-            // checked it stops at 1 before being reset to 0.
-            UpdateProgressUtil.SetMaximum(m_totalProgressBar, total);
+            // The maximum is the number of checked items, so the bar goes 0, 1 with one item and
+            // 0, 1, 2 with both, always ending full before being reset to 0.
+            UpdateProgressUtil.SetMaximum(m_totalProgressBar, targets.Count);
             UpdateProgressUtil.SetValue(m_totalProgressBar, 0);
 
-            if (chkUserConfig.IsChecked ?? false)
-            {
-                // Only rows for the logged-in user's code are removed.
-                GVar.Db.ExecuteNonQuery("DELETE FROM user_config WHERE user_code = " + GVar.LoginUser.UserCode);
+            // Each item is deleted on its own, so a failure on the first does not skip the second.
+            foreach (ClearTarget target in targets)
+            {
+                error = DeleteTarget(target);
+                if (error == null)
+                    succeeded.Add(target.Title);
+                else
+                    failed.Add(target.Title + " : " + error);
+
                 UpdateProgressUtil.SetValue(m_totalProgressBar, (int)this.m_totalProgressBar.Value + 1);
             }
 
-            if (chkGridConfig.IsChecked ?? false)
-            {
-                GVar.Db.ExecuteNonQuery("DELETE FROM user_grid_config WHERE user_code = " + GVar.LoginUser.UserCode);
-                UpdateProgressUtil.SetValue(m_totalProgressBar, (int)this.m_totalProgressBar.Value + 1);
-            }
-
             this.Cursor = Cursors.Arrow;
-            MsgBox.ShowInformation("삭제가 완료되었습니다.", "");
+
+            // Nothing was deleted: keep the program running so the user can try again.
+            if (succeeded.Count == 0)
+            {
+                s = "설정을 삭제하지 못했습니다." +
+                    "\n\n" + String.Join("\n", failed.ToArray());
+                MsgBox.ShowError(s, "");
+                UpdateProgressUtil.SetValue(m_totalProgressBar, 0);
+                return;
+            }
+
+            if (failed.Count == 0)
+            {
+                MsgBox.ShowInformation("삭제가 완료되었습니다.", "");
+            }
+            else
+            {
+                s = "일부 항목만 삭제되었습니다." +
+                    "\n\n" + "삭제됨: " + String.Join(", ", succeeded.ToArray()) +
+                    "\n" + "실패:" +
+                    "\n" + String.Join("\n", failed.ToArray());
+                MsgBox.ShowError(s, "");
+            }
             UpdateProgressUtil.SetValue(m_totalProgressBar, 0);
 
             ((MainWindow)Owner).m_isForceExit = true;
@@ -135,6 +181,54 @@
 
             this.Close();
         }
+
+
+        /// <summary>
+        /// Returns the checked items in the order they are deleted: user config, then grid config.
+        /// An indeterminate checkbox counts as unchecked.
+        /// </summary>
+        private List<ClearTarget> GetSelectedTargets()
+        {
+            List<ClearTarget> targets = new List<ClearTarget>();
+
+            if (chkUserConfig.IsChecked ?? false)
+                targets.Add(new ClearTarget("폼 설정", "user_config"));
+
+            if (chkGridConfig.IsChecked ?? false)
+                targets.Add(new ClearTarget("그리드 설정", "user_grid_config"));
+
+            return targets;
+        }
+
+
+        private string GetTargetTitles(List<ClearTarget> targets)
+        {
+            List<string> titles = new List<string>();
+
+            foreach (ClearTarget target in targets)
+                titles.Add(target.Title);
+
+            return String.Join(", ", titles.ToArray());
+        }
+
+
+        /// <summary>
+        /// Deletes the logged-in user's rows for one item. Returns null on success, otherwise the
+        /// error message.
+        /// </summary>
+        private string DeleteTarget(ClearTarget target)
+        {
+            try
+            {
+                // Only rows for the logged-in user's code are removed.
+                GVar.Db.ExecuteNonQuery("DELETE FROM " + target.TableName + " WHERE user_code = " + GVar.LoginUser.UserCode);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
         #endregion
 
 
